The overlay that puts the ERP catalog on top of the local state spells out the same two rules more than once. The rule for appending extra rooms and tables is written separately for each list, and merging the catalog before a mutation is written separately for the atomic update and the locked fallback. Anyone changing one copy has to remember the other, and a slip would make rooms and tables, or the two kinds of local repository, behave differently. State each rule once, with every result, ordering and save decision unchanged for callers.

ApplyCatalog first replaces the rooms and tables of the local state with fresh copies of the catalog's lists, then appends the configured extras. The appending is two long lines that differ only in the words room and table. Each filters the extras with an All check against the list that is being filled. Nothing ties the two lines together, so a change to the clash rule for rooms can easily miss tables.

UpdateAtomically has the same trouble in another form. It reads the catalog, then splits on whether the local repository is an IAtomicPosRepository. The atomic branch merges the catalog and calls the mutation inside the callback. The fallback loads, merges, calls the mutation and saves, all under a lock. The only real difference is how the local state is obtained and stored, yet both branches also carry the merge step.

For the lists I want one generic helper that copies the ERP entries and adds each extra whose Id is not yet taken. There is a subtlety to keep. The present Where is lazy and looks at local.Rooms while AddRange is growing it, so an extra is compared with the extras already appended as well as with the ERP entries. Building a set of ERP Ids up front and filtering against that alone would quietly let repeated extras through. An explicit loop that checks the growing list keeps the present result and makes it readable, and the comment can then say it outright, since today it mentions only clashes with ERP entries.

Take ERP rooms with Ids A and B, and extras with Ids B, C and C. Today the first extra is refused because B exists, the first C is appended, and the second C is refused because the list already holds C, so the result is A, B, C. The loop goes through the same steps and gives A, B, C too, with the first C being the one kept. With no extras, both forms give just a copy of the ERP entries.

The helper takes the Id comparison as a function of two entries rather than an Id selector. Rooms and tables probably share no interface exposing Id, and inventing one in the domain for this would reach well beyond the class. Passing the comparison also leaves the equality operator on the actual Id type, so I do not have to assume anything about that type or choose a comparer for it.

For the update I separate the two concerns. UpdateAtomically keeps reading the catalog first, before any atomic section or lock, and passes on one callback that merges and then mutates. A private method decides how that callback is run: through the atomic repository, or by load, call and conditional save under the lock. This depends on ApplyCatalog changing the instance it is given, because the callback returns only a bool and the fallback returns the state it loaded. The atomic branch already leans on the same fact today, and I want it written down next to ApplyCatalog, since a later switch to returning a copy would break both paths.

Consider a fallback repository and a mutation that returns false. Today the state is loaded, merged, mutated and returned without a save. Afterwards the loaded state goes through the callback, is merged and mutated in place, is not saved, and the same instance is returned with the catalog lists in it. With true, Save receives that merged instance in both versions. The lock still covers load, merge, mutation and save, and it is still taken on the local repository object.

Callers build the overlay from a local repository and a catalog source and hand it to PosService, and nothing in that use changes. A test should pin the A, B, C example for rooms and for tables, including which of the repeated extras survives. It should also run one update against an atomic repository and one against a plain one, checking that the mutation sees the ERP lists in both, that false skips the save in the plain one, and that the catalog is read once per update.

@@ -48,19 +48,33 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same state instance. An extra room or table is added only when no
-    /// ERP entry has the same Id, so ERP entries win on Id clashes.
+    /// Mutates and returns the same state instance. UpdateAtomically relies on this, because its
+    /// callback only reports whether to save and cannot hand back another instance.
     /// </summary>
     private PosState ApplyCatalog(PosState local, ErpCatalog catalog)
     {
-        local.Rooms = catalog.Rooms.ToList();
-        local.Tables = catalog.Tables.ToList();
-        local.Rooms.AddRange(_additionalRooms.Where(room => local.Rooms.All(existing => existing.Id != room.Id)));
-        local.Tables.AddRange(_additionalTables.Where(table => local.Tables.All(existing => existing.Id != table.Id)));
+        local.Rooms = AppendExtras(catalog.Rooms, _additionalRooms, (existing, extra) => existing.Id == extra.Id);
+        local.Tables = AppendExtras(catalog.Tables, _additionalTables, (existing, extra) => existing.Id == extra.Id);
         local.Products = catalog.Products.ToList();
         local.PaymentMethods = catalog.PaymentMethods.ToList();
         local.SalesDocumentTypes = catalog.SalesDocumentTypes.ToList();
         return local;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ERP entries followed by the extras. An extra is added only when
+    /// no entry already in the list has the same Id, so ERP entries win on Id clashes and the first
+    /// of several extras with one Id is kept.
+    /// </summary>
+    private static List<T> AppendExtras<T>(IEnumerable<T> erpEntries, IEnumerable<T> extras, Func<T, T, bool> sameId)
+    {
+        var entries = erpEntries.ToList();
+        foreach (var extra in extras)
+        {
+            if (!entries.Any(existing => sameId(existing, extra))) entries.Add(extra);
+        }
+
+        return entries;
     }
 
     public void Save(PosState state) => _localRepository.Save(state);
@@ -70,21 +84,25 @@
         // Read before entering the atomic section, so the catalog is not read while the local
         // update is in progress.
         var catalog = _readCatalog();
+        return UpdateLocalState(state => mutation(ApplyCatalog(state, catalog)));
+    }
+
+    /// <summary>
+    /// Runs the update inside the local repository's atomic update, or under a lock when it has none.
+    /// </summary>
+    private PosState UpdateLocalState(Func<PosState, bool> update)
+    {
         if (_localRepository is IAtomicPosRepository atomic)
         {
-            return atomic.UpdateAtomically(state =>
-            {
-                var merged = ApplyCatalog(state, catalog);
-                return mutation(merged);
-            });
+            return atomic.UpdateAtomically(update);
         }
 
         // The fallback locks on the local repository object itself. The state is saved only when
-        // the mutation returns true, but the merged state is returned either way.
+        // the update returns true, but the updated state is returned either way.
         lock (_localRepository)
         {
-            var state = ApplyCatalog(_localRepository.Load(), catalog);
-            if (mutation(state)) _localRepository.Save(state);
+            var state = _localRepository.Load();
+            if (update(state)) _localRepository.Save(state);
             return state;
         }
     }
